FaviconControl can show the wrong picture. Once a host is resolved at one FaviconSize, every other size gets that same file, and "no icon" detection always uses a reference fetched at whichever size came first. When the address changes, the previous site's icon stays, and a slow earlier lookup can overwrite a newer one.

The picture should always belong to the current address and be looked up at the current size. When the address changes, the old icon and its LocalPath should go, unless a caller assigned that path. Clearing LocalPath should clear the picture. A size change alone may keep the old picture meanwhile.

The control has one promise: the picture belongs to the address and size it has been given. I find four ways the present code breaks it. Two are in the shared cache and two are in the instance that consumes it. They all end in the same symptom, a picture that does not match the properties, so I treat them as one piece of work.

The first is the memory map. `loadedIcons` is looked up with `hostLow` alone, although `GetFaviconAsync` takes a size. Say two controls point at a host H, the first with `FaviconSize` 16 and the second with 64. The first call stores the path of the 16 file under "h". The second call finds "h" before it has looked at any file and returns the 16 file, which is then stretched. The same happens when one control changes its size: the lookup runs again and gets the path it already had.

With the size in the key, the first call stores under "h_16" and the second looks for "h_64", misses, and goes on to its own file. The files on disk are already named by host and size, so nothing stored needs to change; only the memory side lags behind. The size always follows the last underscore, so a host that contains an underscore cannot collide with another pair.

`downloadingTask` should use the same key. Keeping it per host would still be correct, but it would make a request for 64 wait for one for 16 whose file it cannot use. Two sizes write to two different files, so letting them run side by side creates no conflict, while two calls for the same pair still queue as they do now. The `finally` block has to remove the entry under exactly the key it was registered with, so I compute the key once, before the `try`, and use it throughout.

The second fault is the reference icon. `invalidFileTask` is a single static task, started at the `FaviconSize` of whichever control gets there first, and `invalidFilePath` is then compared with every icon of every size. If the first control asks for 16, the reference is the 16 rendering, and a placeholder returned at 64 will most likely have different content. The comparison fails, the placeholder counts as a real icon, and the letters never get their chance. One reference task per size fixes this, because like is then compared with like.

I considered always requesting the reference at one fixed size, but that only moves the mismatch. Fetching all icons at one size would make `FaviconSize` pointless. The cost of my choice is one extra reference lookup for each distinct size in use, and one icon lookup per host and size. An application probably uses only a few sizes, so I accept that.

The per-size tasks live in a `ConcurrentDictionary`. The lookups normally run on the UI thread, but the field is static and a process may have more than one dispatcher, where a plain dictionary could be corrupted. In the worst case two threads both start the reference lookup for one size, which is harmless since both ask for the same file. Sizes of zero or below currently become 48 inside `GetFaviconAsync`; the reference key needs the same rule, or 0 and 48 would count as different, so that rule moves into a small function both places call.

I also stop the helper from reading the reference path out of a static field of the control. The caller awaits the reference for its size and passes the path along. The lookup for the reference itself passes nothing, so it is never compared with anything, which matches today's first call, when the static field is still null. The cached and the downloaded branch contain the same compare, store and return sequence, so both now go through one function. I leave the comparison by `File.ReadAllText` as it is, because its content test is not what goes wrong here.

The third fault is ordering. `UpdateLocalPath` is `async void` and is started afresh for each property change, and every run that finds a file writes `LocalPath` whenever it finishes. If a control moves from site A to site B while A is still downloading and B is already in memory, B is set first and A then replaces it, leaving the control on B's address with A's icon. Each run now takes a number from `updateVersion` and compares it after every await; a run that is no longer the latest returns without touching anything. A `CancellationToken` is the obvious alternative, but downloads are shared between waiting callers, and an abandoned download still leaves a useful file in the cache. Dropping the result is enough.

The fourth fault is that finding nothing leaves `LocalPath` alone. Going from A, which has an icon, to B, which has none, sets `TextTwoLetters` for B but keeps A's picture. I release the old path at the start of a run, not at the end, because otherwise A's icon would stand beside B's data for the whole download. When B is already in memory, the awaits complete immediately and the new path is set in the same pass, so there should be no visible flash.

Releasing needs two limits. A change of size alone does not alter the address, and the icon on display is still the right site's, so it stays until the new size arrives, and also stays if that lookup fails. That is why I remember the address a path was resolved for. The other limit is that `LocalPath` has a public setter. Callers build the control in code, in a converter and in a history view, and one of them may well assign a path itself. I therefore clear the property only when it still holds the path the control put there.

Setting `LocalPath` to null is useless while `OnLocalPathChanged` ignores anything that `File.Exists` rejects. It now distinguishes an empty path, which removes the picture, from a non-empty path with no file behind it, which still leaves the picture alone. To remove it I use `ClearValue` on `Image.SourceProperty` instead of assigning null. The method also runs with an empty path when a template is applied, and a null assignment there would override any source the template itself gives the image, whereas `ClearValue` only undoes our own assignment.

What callers can notice is limited: `LocalPath` can go back to null after an address change, anything bound to it sees that, and assigning null or an empty string from outside now empties the picture. The constructor and all public properties keep their signatures. A caller that sets the address before the size in an initializer starts a lookup at the default size first; that lookup may still run to its end, but its result is now discarded.

Tests should pin down the orderings. With two sizes for one host, each control should end up with the file for its own size. With a delayed lookup for A and an immediate one for B, the final `LocalPath` should be B's. Going from an address with an icon to one without should leave `LocalPath` null and the image without a source, while a path assigned by the caller should survive the same change. A size change whose lookup finds nothing should keep the earlier path. Finally, a placeholder at 64 should be recognised even when the first control in the process asked for 16.

@@ -2,13 +2,16 @@
  * Shows a website's favicon, or a two-letter text fallback, inside a templated control. Changing
  * IconUrl, WebsiteUrl or FaviconSize runs UpdateLocalPath. It first asks ImageCache for IconUrl,
  * and otherwise uses the nested CacheHelper, which downloads icons from Google's favicon service
- * into a local folder, remembers host-to-path results in memory and lets only one download per
- * host run at a time. A file that is found goes into LocalPath, and OnLocalPathChanged loads it
- * into the template's "Image" part once OnApplyTemplate has found that part.
+ * into a local folder, remembers the path found for each host and size in memory and lets only
+ * one download per host and size run at a time. A file that is found goes into LocalPath, and
+ * OnLocalPathChanged loads it into the template's "Image" part once OnApplyTemplate has found
+ * that part. When the address changes, the icon of the earlier address is taken away first, and
+ * a lookup that a later property change has overtaken is dropped.
  */
 namespace CytaRo.Common
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Net.Http;
@@ -31,6 +34,20 @@
         /// </summary>
         private Image image;
 
+        /// <summary>
+        /// Number of the latest UpdateLocalPath run; a run that holds a lower number after an
+        /// await has been overtaken and drops its result.
+        /// </summary>
+        private int updateVersion;
+
+        /// <summary>
+        /// The path UpdateLocalPath last stored in LocalPath, and the address it was found for;
+        /// both are null while the control has not resolved anything. They tell a path found here
+        /// from one assigned by a caller.
+        /// </summary>
+        private string resolvedPath;
+        private string resolvedSource;
+
         public static readonly DependencyProperty IconUrlProperty;
         public static readonly DependencyProperty WebsiteUrlProperty;
         public static readonly DependencyProperty FaviconSizeProperty;
@@ -89,8 +106,8 @@
               typeof(string),
               typeof(FaviconControl));
 
-            // Setting a path that does not exist on disk changes the property but leaves the shown
-            // image as it was.
+            // An empty path removes the shown image; setting a path that does not exist on disk
+            // changes the property but leaves the shown image as it was.
             LocalPathProperty = DependencyProperty.Register(
               "LocalPath",
               typeof(string),
@@ -240,27 +257,39 @@
         }
 
         /// <summary>
-        /// Shared by all instances: the first caller that reaches the fallback starts fetching the
-        /// reference favicon, and later callers that see the task await it instead of starting
-        /// another one; invalidFilePath holds the result that CacheHelper compares against.
-        /// </summary>
-        private static Task<string> invalidFileTask;
-        private static string invalidFilePath;
-        /// <summary>
-        /// Resolves an image file for the current properties and stores it in LocalPath; when no
-        /// file is found, LocalPath keeps its earlier value. It is started from change callbacks
-        /// without being awaited, so each run sets LocalPath on its own whenever it finds a file.
+        /// Shared by all instances, one entry per favicon size: the first caller that needs a size
+        /// starts fetching the reference favicon for it, and later callers of that size await the
+        /// same task. Its result is the file that CacheHelper compares icons of that size against.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, Task<string>> invalidFileTasks = new ConcurrentDictionary<int, Task<string>>();
+
+        /// <summary>
+        /// Resolves an image file for the current properties and stores it in LocalPath. A path
+        /// found for another address is released at the start; when only the size has changed, the
+        /// earlier path stays until a new file is found. It is started from change callbacks
+        /// without being awaited, so several runs can overlap, and only the latest sets LocalPath.
         /// </summary>
         private async void UpdateLocalPath()
         {
+            var version = ++this.updateVersion;
+
+            // IconUrl wins over WebsiteUrl, both for ImageCache and for the favicon service.
+            var source = string.IsNullOrEmpty(IconUrl) ? WebsiteUrl : IconUrl;
+            ReleaseOtherSource(source);
+
             if (!string.IsNullOrEmpty(this.IconUrl)) //if IconUrl is defined, use it
             {
                 // ImageCache is tried first, and only a path that exists on disk ends the method;
                 // otherwise control falls through to the favicon service.
                 var path = await ImageCache.Instance.GetImagePathAsync(this.IconUrl);
+                if (version != this.updateVersion)
+                {
+                    return;
+                }
+
                 if (File.Exists(path))
                 {
-                    this.LocalPath = path;
+                    SetResolvedPath(path, source);
                     return;
                 }
             }
@@ -269,34 +298,72 @@
             this.TextTwoLetters = ComputeShortText();
 
             //Compute the path to the invalid file, so we can compare it later to testing file
-            if (invalidFileTask != null)
-            {
-                // The reference file must be known before GetFaviconAsync runs, because
-                // GetFaviconAsync compares each fetched icon's content against it to decide
-                // whether to report no icon.
-                await invalidFileTask;
-            }
-            else
-            {
-                // The reference is fetched at this control's current FaviconSize and is then
-                // reused for every later call, whatever their size.
+            var size = CacheHelper.NormalizeSize(this.FaviconSize);
+            if (!invalidFileTasks.TryGetValue(size, out Task<string> invalidFileTask))
+            {
+                // The service renders its placeholder at the requested size, so an icon can only
+                // be compared with a reference of the same size.
                 invalidFileTask = CacheHelper.GetFaviconAsync("https://www.tormera123qwerty_Test.com", this.FaviconSize);
-                invalidFilePath = await invalidFileTask;
+                invalidFileTasks[size] = invalidFileTask;
+            }
+
+            // The reference file must be known before the real lookup runs, because that lookup
+            // compares the icon's content against it to decide whether to report no icon.
+            var invalidFilePath = await invalidFileTask;
+            if (version != this.updateVersion)
+            {
+                return;
             }
 
             // Uses IconUrl's host when IconUrl is set but ImageCache had no file, and WebsiteUrl's
             // host otherwise; a null result (no host, a reference match or an error) makes
             // File.Exists false, so LocalPath is left alone.
-            var imgPath = await CacheHelper.GetFaviconAsync(string.IsNullOrEmpty(IconUrl) ? WebsiteUrl : IconUrl, this.FaviconSize);
+            var imgPath = await CacheHelper.GetFaviconAsync(source, size, invalidFilePath);
+            if (version != this.updateVersion)
+            {
+                return;
+            }
 
             if (File.Exists(imgPath))
             {
-                this.LocalPath = imgPath;
-            }
-        }
-
-        /// <summary>
-        /// Fully specified path to the local image
+                SetResolvedPath(imgPath, source);
+            }
+        }
+
+        /// <summary>
+        /// Stores a path found for the given address in LocalPath and remembers where it came from.
+        /// </summary>
+        private void SetResolvedPath(string path, string source)
+        {
+            this.resolvedPath = path;
+            this.resolvedSource = source;
+            this.LocalPath = path;
+        }
+
+        /// <summary>
+        /// Clears LocalPath when it still holds a path that was found for another address. A path
+        /// assigned by a caller is left alone.
+        /// </summary>
+        private void ReleaseOtherSource(string source)
+        {
+            if (this.resolvedPath == null || this.resolvedSource == source)
+            {
+                return;
+            }
+
+            var oldPath = this.resolvedPath;
+            this.resolvedPath = null;
+            this.resolvedSource = null;
+
+            if (this.LocalPath == oldPath)
+            {
+                this.LocalPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Fully specified path to the local image. It goes back to null when the address changes
+        /// and the path had been found for the earlier address.
         /// </summary>
         /// <value>
         /// The path.
@@ -308,10 +375,21 @@
         }
         private void OnLocalPathChanged()
         {
-            // Before OnApplyTemplate there is no image to fill, and a path that does not exist is
-            // skipped, so the current picture stays.
-            if (image != null && File.Exists(LocalPath))
-            {
+            // Before OnApplyTemplate there is no image to fill.
+            if (image == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(LocalPath))
+            {
+                // Undoes only the assignment below, so a source given by the template itself
+                // would show again.
+                this.image.ClearValue(Image.SourceProperty);
+            }
+            else if (File.Exists(LocalPath))
+            {
+                // A path that does not exist is skipped, so the current picture stays.
                 this.image.Source = ImageUtils.GetImageFromFile(LocalPath);
             }
         }
@@ -348,9 +426,10 @@
             private static readonly string cacheFolder = GlobalUtils.GetLocalAppDataFolder("Favicons", false);
 
             /// <summary>
-            /// loadedIcons maps a lower-cased host to the path (or null) already returned for it,
-            /// and downloadingTask maps a lower-cased host to the task of the call now fetching it;
-            /// syncRoot guards both maps.
+            /// Both maps use the keys made by GetKey, which carry the size just as the files named
+            /// "{host}_{size}.png" do. loadedIcons holds the path (or null) already returned for a
+            /// key, and downloadingTask holds the task of the call now fetching it; syncRoot
+            /// guards both maps.
             /// </summary>
             private static readonly Dictionary<string, string> loadedIcons = new Dictionary<string, string>();
             private static readonly Dictionary<string, Task> downloadingTask = new Dictionary<string, Task>();
@@ -362,16 +441,52 @@
             }
 
             /// <summary>
+            /// Returns the size that is really requested: 48 for zero or below, otherwise the size
+            /// itself.
+            /// </summary>
+            public static int NormalizeSize(int size)
+            {
+                return size <= 0 ? 48 : size;
+            }
+
+            /// <summary>
+            /// Key of a host at a size in loadedIcons and downloadingTask. The size follows the
+            /// last underscore, so an underscore in the host cannot make two keys collide.
+            /// </summary>
+            private static string GetKey(string host, int size)
+            {
+                return $"{host.ToLowerInvariant()}_{size}";
+            }
+
+            /// <summary>
+            /// Stores the outcome for an existing icon file under the key and returns it: the path,
+            /// or null when the text content equals the reference file. Without a reference file
+            /// the comparison is skipped.
+            /// </summary>
+            private static string RememberIcon(string key, string path, string invalidFilePath)
+            {
+                if (File.Exists(invalidFilePath) &&
+                    File.ReadAllText(path) == File.ReadAllText(invalidFilePath))
+                {
+                    path = null;
+                }
+
+                lock (syncRoot)
+                {
+                    loadedIcons[key] = path;
+                }
+                return path;
+            }
+
+            /// <summary>
             /// Returns the local path of the favicon for the host of website at the given size, or
             /// null when there is no host, the file matches the reference icon, the request does
-            /// not return OK, or any exception occurs.
+            /// not return OK, or any exception occurs. invalidFilePath is the reference icon of
+            /// the same size; it is left out when the reference itself is fetched.
             /// </summary>
-            public static async Task<string> GetFaviconAsync(string website, int size)
-            {
-                if (size <= 0)
-                {
-                    size = 48;
-                }
+            public static async Task<string> GetFaviconAsync(string website, int size, string invalidFilePath = null)
+            {
+                size = NormalizeSize(size);
 
                 var host = GetHost(website);
                 if (string.IsNullOrEmpty(host))
@@ -379,16 +494,16 @@
                     return null;
                 }
 
+                var key = GetKey(host, size);
                 var download = new TaskCompletionSource<bool>();
                 try
                 {
-                    var hostLow = host.ToLowerInvariant();
                     string path;
                     lock (syncRoot)
                     {
-                        // The memory lookup uses the host alone, so once a host is resolved the
-                        // same path, or null, is returned for any size.
-                        if (loadedIcons.TryGetValue(hostLow, out path))
+                        // Each size of a host is remembered on its own, so a path found for one
+                        // size is never returned for another.
+                        if (loadedIcons.TryGetValue(key, out path))
                         {
                             return path;
                         }
@@ -398,14 +513,15 @@
                     while (true)
                     {
                         // Each caller registers its own TaskCompletionSource task; if another call
-                        // already holds the host, this one waits for it and then retries, so by
-                        // the time it goes on, the earlier call's file is normally on disk.
+                        // already holds the host at this size, this one waits for it and then
+                        // retries, so by the time it goes on, the earlier call's file is normally
+                        // on disk. Other sizes go to other files and need not wait.
                         Task task;
                         lock (syncRoot)
                         {
-                            if (!downloadingTask.TryGetValue(hostLow, out task))
+                            if (!downloadingTask.TryGetValue(key, out task))
                             {
-                                downloadingTask[hostLow] = download.Task;
+                                downloadingTask[key] = download.Task;
                                 break;
                             }
                         }
@@ -443,21 +559,8 @@
                     fileInfo.Refresh();
                     if (fileInfo.Exists)
                     {
-                        if (File.Exists(FaviconControl.invalidFilePath))
-                        {
-                            // A cached file whose text content equals the reference file is
-                            // treated as no icon, and that null is remembered in loadedIcons;
-                            // until the reference file exists, this check is skipped.
-                            if (File.ReadAllText(fileInfo.FullName) == File.ReadAllText(FaviconControl.invalidFilePath))
-                            {
-                                path = null;
-                            }
-                        }
-                        lock (syncRoot)
-                        {
-                            loadedIcons[hostLow] = path;
-                        }
-                        return path;
+                        // A cached copy of the reference icon counts as no icon.
+                        return RememberIcon(key, path, invalidFilePath);
                     }
 
                     logger.Info($"Downloading favicon for '{host}' to '{path}'");
@@ -495,21 +598,7 @@
                         logger.Info($"Downloading finished for '{host}' to '{path}'. File length: {fileInfo.Length} bytes, Creation time: {fileInfo.CreationTime}");
 
                         //check if we have downloaded the invalid file
-                        if (File.Exists(FaviconControl.invalidFilePath))
-                        {
-                            // The same reference comparison as for a cached file, so a freshly
-                            // downloaded copy of the reference icon also becomes null.
-                            if (File.ReadAllText(fileInfo.FullName) == File.ReadAllText(FaviconControl.invalidFilePath))
-                            {
-                                path = null;
-                            }
-                        }
-
-                        lock (syncRoot)
-                        {
-                            loadedIcons[hostLow] = path;
-                        }
-                        return path;
+                        return RememberIcon(key, path, invalidFilePath);
                     }
                     // Reached when no OK response was written; this null is not stored in
                     // loadedIcons, so the next call for the host tries again.
@@ -528,9 +617,9 @@
                         // Removes the entry only if it still holds this call's own task, then
                         // completes that task so waiting callers resume; this runs on every path
                         // inside the try, including the early return from loadedIcons.
-                        if (downloadingTask.TryGetValue(host.ToLowerInvariant(), out Task current) && current == download.Task)
+                        if (downloadingTask.TryGetValue(key, out Task current) && current == download.Task)
                         {
-                            downloadingTask.Remove(host.ToLowerInvariant());
+                            downloadingTask.Remove(key);
                         }
                     }
                     download.TrySetResult(true);
